A client that polls for version numbers gets the complete table back whenever anything at all has changed, even if only one object moved since its last poll. With many registered objects and frequent changes, nearly every poll carries rows the client already holds. A client should be able to ask for only the objects whose version has risen since its last answer, and receive the details it needs for its next request. After a server restart it must receive the full table, never a partial one. Existing callers must keep getting exactly what they get today.

GetSeznamObjektu answers one question well: has anything changed since the sum the client last saw. It walks all rows, adds up verze, compares the total with posledniKontrolniSoucet, and either returns null or a Table.Copy() of everything. There is no middle ground. The server knows that something moved but has no record of what moved, so the only safe answer is the whole table.

Take two objects, A at version 2 and B at version 3, so the sum is 5 and a client that sends 5 gets null. Now B is raised once. B stands at 4 and the sum is 6. The same client sends 5 again, the comparison fails, and it gets both rows, although A is exactly what it already has. With two rows that is nothing, but the waste grows with every ID that is registered, and ZmenVerzi is called from several places in the program as objects change.

What I need is a way to tell, for a given earlier sum, which rows were raised after it. The useful property is already there: a version rises by one at a time and a new row starts at 1, so every single raise adds exactly one to the total. The sum is therefore not only a checksum but also a counter of raises. If I remember for each row what the sum was right after its last raise, then the rows a client is missing are precisely those whose remembered value is greater than the sum the client sends.

That requires the sum to be a maintained value and not something computed on each request. I keep it in a field, kontrolniSoucet, and let one small method, zvysVerzi, do the three things that belong together: raise verze, raise the sum, and remember the sum for that row. Both zmenVerzi and zmenVsechnyVerze go through it, so the field and the rows cannot drift apart. GetSeznamObjektu then compares against the field and no longer needs its loop, while its result stays the same, because the field always equals what the loop would have added up.

The ADO.NET change tracking looks tempting at first, since a DataTable can report its modified rows. It does not fit. zmenVerzi ends with AcceptChanges, which wipes those marks for all rows, and even without that a row state only means changed since one moment shared by everybody. Each client has its own last moment, so the question has to be answered per request from a number the client brings.

Another option is a third column next to objektID and verze holding the remembered sum. I decide against it because Table.Copy() goes straight to the callers, and they would suddenly receive an extra column. The remembered sums live in a separate dictionary instead, so the table that travels keeps its shape. I key the dictionary by DataRow and not by the ID string. The view's Find follows the table's own comparison rules, which probably ignore case, and a dictionary of strings would follow different ones. The row object avoids having two opinions on whether two IDs are equal. Only zmenVerzi adds rows, and I add nothing that removes them, so the keys stay valid.

The restart case deserves the most care. The table lives in process memory, so a new process counts from zero again. Suppose a client holds sum 6 from the previous run, and the new run has raised A four times and then B four times. The sum is 8, A's remembered value is 4 and B's is 8. Judged by the number alone, the client would be sent only B and would keep an outdated version for A without any sign of trouble. The present method is less exposed here, because 6 differs from 8 and it sends everything.

So a sum is only meaningful together with the run it came from. I give each instance a Guid, behServeru, and the new GetZmenyObjektu takes the client's run and sum by reference. If the run does not match, the client gets the full table. This also covers the coincidence where the new run happens to reach 6 as well: GetSeznamObjektu returns null for it, while the new method still sees a foreign run and sends everything. I leave GetSeznamObjektu alone in that respect, since its callers pass just a number and must keep getting the same answers.

A first call needs no special path. A client with no history passes Guid.Empty and 0, the run does not match, and it gets the full table, which may be empty but is not null. Both arguments come back holding the current run and sum, set under the same lock as the rows are read, so the client simply stores them for the next request. It must never work out the next sum from a partial table, and handing the value back takes that temptation away.

The client also has to know whether to replace or merge. If the returned run differs from the one it sent, it should discard what it holds and take the table as it is. If the run is the same, it should overwrite or add the returned rows. The one odd case is a sum greater than the server's within the same run, which should not happen with a well-behaved caller. I return the full table there too, and merging it is still correct, because it contains every row.

With the earlier example under the new method, the client sends the right run and 5 after B has been raised. The remembered value is 6 for B and at most 5 for A, so the result has one row, B at version 4, and the sum comes back as 6. If ZmenVsechnyVerze follows, A goes to 3 and B to 5, the sum becomes 8, and the remembered values are 7 and 8 in the order of the view. A client that sends 6 then gets both rows. Nobody can hold 7, because the whole loop runs inside the lock.

In zmenVerzi a new row now goes in with verze 0 and is raised to 1 immediately. That intermediate value is never seen by a reader that takes the lock, and it lets a new row and an existing one share the same path, so a first registration also counts as a change that clients must hear about. The AcceptChanges call stays at the end as before. The bump of all rows still does not call it, and I do not touch that, because the row states in the copies may matter to someone.

The cost is small: one dictionary entry per row and a scan over the rows when a delta is actually needed. When nothing has changed, the answer is a comparison of a Guid and an int. The method that clients reach, which wraps GetSeznamObjektu in CiselnikCacheCislaVerzi, still has to offer the new request before a remote client can benefit. That is a separate step, and until then everything there works as it does now.

A test should pin down that one raise yields exactly one row, that a repeated request with the returned values yields null, and that an ID first seen through a version read appears in the next delta. It should check that a foreign run yields the complete table even when the sums are equal, and that raising everything yields every row. It should also compare GetSeznamObjektu against the sum of verze in the table it returns after a mix of single and global raises, since that equality is what the whole scheme rests on. The instance is shared by the process, so such tests should use their own IDs and start from the values the first call hands back.

@@ -4,9 +4,11 @@
  * creates the sorted view that every later call uses. Bumping one ID adds it at version 1 or
  * increments it, and bumping all increments every row. Reading an unknown ID registers it. A
  * client sends the version sum it last saw and gets a copy of the table only when the current sum
- * differs.
+ * differs. It can also ask for just the rows raised since that sum, provided it names the server
+ * run the sum came from; a sum from another run gets the whole table.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace CYVETO.MileRio
@@ -23,6 +25,22 @@
         /// table.
         /// </summary>
         private DataView seznamObjektu;
+        /// <summary>
+        /// Sum of verze over all rows. Each raise of a version adds exactly one, so the sum also
+        /// numbers the raises in order. Guarded by the lock on seznamObjektu.
+        /// </summary>
+        private int kontrolniSoucet = 0;
+        /// <summary>
+        /// For each row, the value of kontrolniSoucet right after its last raise. Kept outside the
+        /// table so that the copies sent to clients do not get another column. Guarded by the lock
+        /// on seznamObjektu.
+        /// </summary>
+        private readonly Dictionary<DataRow, int> souctyZmen = new Dictionary<DataRow, int>();
+        /// <summary>
+        /// Identifies this run of the server. Versions start again after a restart, so a sum can
+        /// be compared with souctyZmen only when it comes from the same run.
+        /// </summary>
+        private readonly Guid behServeru = Guid.NewGuid();
         
         private CiselnikCacheCislaVerziServer()
         {
@@ -73,7 +91,7 @@
             lock (seznamObjektu)
             {
                 foreach (DataRowView row in seznamObjektu)
-                    row["verze"] = (int)row["verze"] + 1;
+                    zvysVerzi(row.Row);
             }            
         }
 
@@ -86,15 +104,51 @@
         {
             DataTable result = null;
 
-            int kontrolniSoucet = 0;
             lock (seznamObjektu)
             {
                 // Versions only rise and rows are only added, so any change raises the sum; for
                 // example, versions 2 and 3 give 5, and a caller that sends 5 gets null.
-                foreach (DataRowView row in seznamObjektu)
-                    kontrolniSoucet += (int)row["verze"];                
                 if (posledniKontrolniSoucet != kontrolniSoucet)//nahrej nova data
                     result = seznamObjektu.Table.Copy();
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns only the rows raised since the caller's last request, or null when there are
+        /// none. A caller without any history passes Guid.Empty and 0.
+        /// </summary>
+        /// <param name="behKlienta">
+        /// Server run the caller's data come from; set to the current run. When it changes, the
+        /// result is the whole table and replaces everything the caller holds. Otherwise the
+        /// returned rows are to be merged into the caller's data.
+        /// </param>
+        /// <param name="posledniKontrolniSoucet">
+        /// Sum returned by the last request; set to the current sum. The caller must not compute
+        /// it from the returned rows, because they may be only a part of the table.
+        /// </param>
+        public DataTable GetZmenyObjektu(ref Guid behKlienta, ref int posledniKontrolniSoucet)
+        {
+            DataTable result = null;
+
+            lock (seznamObjektu)
+            {
+                if (behKlienta != behServeru || posledniKontrolniSoucet > kontrolniSoucet)
+                {
+                    // The sum says nothing about this run, so a partial answer could hide changes.
+                    result = seznamObjektu.Table.Copy();
+                }
+                else if (posledniKontrolniSoucet != kontrolniSoucet)
+                {
+                    result = seznamObjektu.Table.Clone();
+                    foreach (DataRow row in seznamObjektu.Table.Rows)
+                        if (souctyZmen[row] > posledniKontrolniSoucet)
+                            result.ImportRow(row);
+                }
+
+                behKlienta = behServeru;
+                posledniKontrolniSoucet = kontrolniSoucet;
             }
 
             return result;
@@ -116,22 +170,36 @@
                 }
         }
 
+        /// <summary>
+        /// The only place that raises a version, so that kontrolniSoucet and souctyZmen always
+        /// match the table. The caller must hold the lock on seznamObjektu.
+        /// </summary>
+        private void zvysVerzi(DataRow row)
+        {
+            row["verze"] = (int)row["verze"] + 1;
+            kontrolniSoucet++;
+            souctyZmen[row] = kontrolniSoucet;
+        }
+
         public void zmenVerzi(string objektID)
         {
             lock (seznamObjektu)
             {
+                DataRow dr;
                 int pos = seznamObjektu.Find(objektID);
                 if (pos == -1)
                 {
-                    DataRow dr = seznamObjektu.Table.NewRow();
+                    // Starts at 0 because zvysVerzi below raises it to the first version, 1.
+                    dr = seznamObjektu.Table.NewRow();
                     dr["objektID"] = objektID;
-                    dr["verze"] = 1;
+                    dr["verze"] = 0;
                     seznamObjektu.Table.Rows.Add(dr);
                 }
                 else
                 {
-                    seznamObjektu[pos]["verze"] = Convert.ToInt32(seznamObjektu[pos]["verze"]) + 1;
-                }
+                    dr = seznamObjektu[pos].Row;
+                }
+                zvysVerzi(dr);
                 seznamObjektu.Table.AcceptChanges();
             }
         }
